The tests that script a device byte by byte cut a reply in only one place, right after the seven header bytes, and only for an asynchronous read. A client that mishandles a reply broken inside the header, or inside a register, would still pass, and so would one whose synchronous read gives up too early. No scripted device sends a refusal in pieces either. Please cover replies cut at several points for both kinds of read, and refusals cut the same way. The scripted-device tests should also stop repeating their listener and shutdown handling.

The two-segment test starts a listener, accepts one client on a background task, reads a 12-byte request and answers in two writes with a 200 ms pause between them. The first write carries seven bytes: the two transaction id bytes echoed from the request, the protocol, the length 7 and the unit. The second carries function 3, byte count 4 and the registers 0x0007 and 0xFFFD. That is the only place where the reply is cut.

Seven bytes is the friendliest cut there is. A client that reads the header first and the rest afterwards has its natural boundary exactly there. An implementation that asks for seven bytes, trusts a single read to deliver them, and loops only over the remainder passes this test and still breaks as soon as TCP delivers fewer header bytes. TCP makes no promise about segment boundaries, so the test currently proves less than its name claims.

The second gap is that the test only goes through BeginRead. The synchronous Read may or may not share its receive code with the asynchronous path; I cannot assume it does, and the outcome is what matters to a caller. The same scripted bytes should therefore be put to both, with the values checked each time.

The third gap is the refusal. The header comment at the top speaks of scripted peers fixing split, late or refused replies, yet the two scripts I am changing send only successful answers to function 3. A refusal is a shorter message with a body of two bytes, so a receive routine that always waits for a byte count after the function, as a normal reply has, would go wrong in a way the present script cannot show.

Take the successful reply as a concrete case. It is 13 bytes long: two of transaction id, two of protocol, two of length, one of unit, then 3, 4, 0, 7, 0xFF, 0xFD. Today the client always sees 7 bytes and then 6. With a cut of 1 it sees a single byte of the transaction id and then 12 more; with a cut of 12 it sees everything except the final 0xFD. In every case the right answer is the same pair of registers, 7 and -3.

I choose four cuts: 1, 5, 7 and 12. The first falls inside the transaction id, the second inside the two-byte length field, the third is the existing boundary, and the last splits the second register. Trying all twelve possible positions would add little, and each costs a 200 ms pause twice over, once per kind of read. The length field deserves its own case because a client that decodes it after five bytes works with a wrong number.

For the refusal the reply is nine bytes: the same seven-byte header with length 3, then 0x83 and 2. That is function 3 with its top bit set and the exception code for an illegal data address. I cut it at 7, so the whole body is late, and at 8, so the exception code alone is late. In both cases I expect InvalidParameters and the raw code 2. The library's own server is probably already tested for that mapping on writes, and I take it to hold for reads too, but running the new cases has to confirm it.

To write these without copying the scaffolding several more times, I need one method that owns the listener, the background task, the client and the shutdown. The two-segment test and the late-reply test carry the same frame almost word for word, so the late-reply test moves onto it as well. What differs between them is only the script on the device side and the assertions on the client side, and those become the two arguments.

I pass the script the accepted TcpClient and not its stream. The late-reply script already talks to a variable called socket, so its loop and its write can stay exactly as they are, including the 800 ms delay on the first answer and the zero delay afterwards. That matters because the test depends on timing, and I would like its body to be recognisably untouched.

The order of the shutdown has to be preserved. The client is declared with using inside the try block, so it is disposed before the finally block runs and before the task is waited on. Its closing is what lets the script's last ReadByte return, or the late-reply loop see fewer than 12 bytes and end. The listener is then stopped, and only then does the test wait up to 5000 ms for the device. If the wait came first, inside the using scope, both would sit waiting for each other.

A script that throws still shows up the way it does now, because the wait on a faulted task rethrows its exception. If the client's assertions fail first, that failure is what gets reported and the task is not waited on, which is also how the present tests behave. I see no reason to change that here.

The reply builder computes the length field as one more than the body, because the field counts the unit as well. For the six-byte body that gives 7, the value written by hand today, and for the two-byte refusal it gives 3. Building the whole reply as one array and writing two slices of it means the cut is the only thing that varies between cases, so a failing case points straight at a position in the message.

An alternative would be one byte per write with no choice of cut at all. It looks stricter, but consecutive small writes can be merged on the way, so a failure would say little about where the reader went wrong, and pausing between thirteen bytes would probably run past the client's read timeout. One deliberate cut with a pause is easier to reason about. The 200 ms pause stays as it is; the late-reply script treats 800 ms as beyond the timeout, so the limit lies below that, and a synchronous read should probably tolerate the same pause the asynchronous one does already.

The successful test loses the word asynchronous from its name, since it now runs both kinds of read against a fresh device each. The asynchronous half keeps its check on the formatted text ending in 0x0007 0xFFFD, and the synchronous half compares the returned values with 7 and -3. Only tests change, so nothing a user of the library calls is affected. Should one of the new cuts fail, that is a defect in the client to be dealt with there, not a reason to soften the case.

@@ -4,7 +4,9 @@
  * both ends at a free port. The same means reaches private members of the internal TCP connection
  * so its connect callback can be driven directly. The scripted peers fix exactly what the client
  * receives, such as split, late or refused replies, and the outcome is read back as the client's
- * status and exception codes. Every server or listener started is stopped in a finally block.
+ * status and exception codes. WithDevice runs such a peer and its client together, and the split
+ * replies are cut at several points, in the header as well as in the data.
+ * Every server or listener started is stopped in a finally block.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +50,31 @@
         return client;
     }
 
+    // Runs a test against a scripted device: the script gets the one connection the device accepts,
+    // the test gets the client at its other end.
+    private static void WithDevice(Action<TcpClient> script, Action<ModbusClient> test)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var device = Task.Run(() =>
+        {
+            using var socket = listener.AcceptTcpClient();
+            script(socket);
+        });
+        try
+        {
+            using var client = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            test(client);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        // The client is disposed by now, so a script that waits for it to close can finish. An
+        // exception in the script surfaces here.
+        Assert.True(device.Wait(5000));
+    }
+
     [Fact]
     public void ClientReadsAndWritesTheServersRegisterTable()
     {
@@ -145,43 +172,66 @@
         }
     }
 
-    [Fact]
-    public void AnAsynchronousReplyInTwoSegmentsIsReadWhole()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var device = Task.Run(() =>
-        {
-            using var socket = listener.AcceptTcpClient();
-            // The 12 bytes are the MBAP header plus the function, start address and count of a
-            // read request.
-            var request = new byte[12];
-            socket.GetStream().ReadExactly(request);
-            // Length 7 counts the unit id, function, byte count and four data bytes still to come,
-            // so the client must keep reading after this first segment.
-            socket.GetStream().Write([request[0], request[1], 0, 0, 0, 7, 1]); // the header first
-            Thread.Sleep(200);
-            // This is function 3 with byte count 4 and registers 0x0007 and 0xFFFD, the latter
-            // being -3 as a signed short.
-            socket.GetStream().Write([3, 4, 0, 7, 0xFF, 0xFD]);
-            // Keeps the socket open until the client closes, so the client meets no end of stream
-            // during the test.
-            socket.GetStream().ReadByte(); // until the client closes
-        });
-        try
-        {
-            using var client = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+    // Answers one read request with the given function code and data behind an MBAP header, the
+    // whole reply cut in two after the given number of bytes.
+    private static void AnswerInTwoSegments(TcpClient socket, int cut, byte[] body)
+    {
+        // The 12 bytes are the MBAP header plus the function, start address and count of a
+        // read request.
+        var request = new byte[12];
+        socket.GetStream().ReadExactly(request);
+        // The length field counts the unit id and the body.
+        byte[] reply = [request[0], request[1], 0, 0, 0, (byte)(1 + body.Length), 1, .. body];
+        socket.GetStream().Write(reply, 0, cut);
+        Thread.Sleep(200);
+        socket.GetStream().Write(reply, cut, reply.Length - cut);
+        // Keeps the socket open until the client closes, so the client meets no end of stream
+        // during the test.
+        socket.GetStream().ReadByte(); // until the client closes
+    }
+
+    [Theory]
+    [InlineData(1)] // inside the transaction id
+    [InlineData(5)] // inside the length field
+    [InlineData(7)] // between the header and the function
+    [InlineData(12)] // inside the last register
+    public void AReplyInTwoSegmentsIsReadWhole(int cut)
+    {
+        // This is function 3 with byte count 4 and registers 0x0007 and 0xFFFD, the latter
+        // being -3 as a signed short.
+        Action<TcpClient> script = socket => AnswerInTwoSegments(socket, cut, [3, 4, 0, 7, 0xFF, 0xFD]);
+        WithDevice(script, client =>
+        {
             var result = Complete(client, c => c.BeginRead(10, 2));
             Assert.True(result.Succeeded);
             Assert.EndsWith("Data: 0x0007 0xFFFD", result.ToString("o", null));
-        }
-        finally
-        {
-            // The client is already disposed at this point, so stopping the listener lets the
-            // device task's last ReadByte return and the task finish.
-            listener.Stop();
-        }
-        Assert.True(device.Wait(5000));
+        });
+        WithDevice(script, client =>
+        {
+            Assert.True(client.Read(10, 2, out var values).Succeeded);
+            Assert.Equal(new short[] { 7, -3 }, values);
+        });
+    }
+
+    [Theory]
+    [InlineData(7)] // between the header and the function
+    [InlineData(8)] // between the function and the exception code
+    public void ARefusalInTwoSegmentsKeepsItsExceptionCode(int cut)
+    {
+        // Function 3 with its top bit set, then exception code 2: illegal data address.
+        Action<TcpClient> script = socket => AnswerInTwoSegments(socket, cut, [0x83, 2]);
+        WithDevice(script, client =>
+        {
+            var result = Complete(client, c => c.BeginRead(10, 2));
+            Assert.Equal(StatusCode.InvalidParameters, result.StatusCode);
+            Assert.Equal((byte)2, result.ExceptionCode);
+        });
+        WithDevice(script, client =>
+        {
+            var result = client.Read(10, 2, out _);
+            Assert.Equal(StatusCode.InvalidParameters, result.StatusCode);
+            Assert.Equal((byte)2, result.ExceptionCode);
+        });
     }
 
     [Fact]
@@ -219,11 +269,8 @@
     [Fact]
     public void AReplyLaterThanTheReadTimeoutDoesNotAnswerTheRetry()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var device = Task.Run(() =>
-        {
-            using var socket = listener.AcceptTcpClient();
+        WithDevice(socket =>
+        {
             var request = new byte[12];
             // ReadAtLeast with throwOnEndOfStream false returns fewer than 12 bytes once the
             // client closes, which ends the loop. After the first pass delay is 0, so only the
@@ -236,21 +283,14 @@
                 // names the request it answers.
                 socket.GetStream().Write([request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0, request[1]]);
             }
-        });
-        try
-        {
-            using var client = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+        }, client =>
+        {
             Assert.True(client.Read(10, out var value).Succeeded);
             Assert.Equal(1, value); // the retry's transaction id, as the device echoes it
             // Getting 2 shows the late reply to the first request was not taken as the answer to
             // this one.
             Assert.True(client.Read(10, out value).Succeeded);
             Assert.Equal(2, value);
-        }
-        finally
-        {
-            listener.Stop();
-        }
-        Assert.True(device.Wait(5000));
+        });
     }
 }
